The random helpers in General (RandomBoolean, both RandomRange overloads and RandomFromList) always draw from a fresh, unpredictable seed. There is no way to reproduce a result: a level generated from these calls, a replay, or a test that wants a specific outcome cannot ask for the same draw twice. Each helper should accept an optional seed. When a seed is given, the same seed with the same arguments must give the same result. When no seed is given, behaviour must stay exactly as it is today, so existing calls keep working unchanged.

Every random helper in this class goes out of its way to be unpredictable. RandomBoolean builds a new System.Random seeded from System.Guid.NewGuid().GetHashCode() and compares NextDouble() with the probability. The float and int RandomRange overloads and RandomFromList each create a RandomNumberGenerator, fill four non-zero bytes, turn them into an int with BitConverter.ToInt32 and pass that to UnityEngine.Random.InitState before drawing. That is what the "very random" wording in the summaries promises. The cost is that nothing a caller does can make a draw repeatable.

Games often need that. A procedurally placed layout, a replay, a daily challenge or a unit test that wants to check one branch of a random decision all need the same input to give the same output. Right now a caller cannot get that from these helpers. Seeding UnityEngine.Random from outside does not help either, because the three Unity-based helpers overwrite the global state with a fresh crypto seed on every call.

What I want is an optional seed on each of the four public helpers. If it is absent, the code takes today's path unchanged. If it is present, the helper seeds from it and the result becomes a pure function of the seed and the other arguments. I will type it as int? with a default of null. A plain int with a sentinel such as 0 would make one legitimate seed value impossible to use. InitState takes an int, so int is the natural type.

The three Unity-based helpers repeat the same four seeding lines, and I would otherwise have to add the same if/else to each of them. So I will move the seeding into one private static helper, InitRandomState(int? seed). With a seed it calls UnityEngine.Random.InitState(seed.Value) and returns. Without one it runs the same RandomNumberGenerator, GetNonZeroBytes and BitConverter.ToInt32 sequence as today. The unseeded path keeps its exact behaviour, and the seeded path lives in one place. The helper is private, so no public name changes.

RandomBoolean is different because it never touches UnityEngine.Random. It uses System.Random, so it does not need the new helper. The smallest faithful change is to pick the constructor seed as seed ?? System.Guid.NewGuid().GetHashCode(). Unseeded calls still get a Guid-derived seed. Seeded calls construct new System.Random(seed.Value) and read its first NextDouble(), and for a given seed that value is the same on every call. I am leaving it on System.Random rather than moving it to Unity's generator, because that would change which values unseeded callers get for no reason.

I considered a separate set of overloads that take a seed instead of adding an optional parameter. For the float and int RandomRange pair that would mean four methods with very similar signatures. Calls such as RandomRange(1, 2, 5) would then depend on subtle overload rules. With one optional int? on each existing method, RandomRange(1, 2) still binds to the int overload, because int to int is exact and int to float is not, and RandomRange(-1.5f, 2.5f) still binds to the float one. A three-argument call like RandomRange(1, 2, 5) also resolves to the int overload, and RandomRange(1f, 2f, 5) to the float one, since int converts implicitly to int?.

I also thought about letting callers pass their own System.Random instance. That would change the semantics of the range helpers. UnityEngine.Random.Range with ints is max-exclusive, which is why the int overload adds 1 to maxIncusive, and its float version is inclusive. Reimplementing those on System.Random would risk off-by-one differences between the seeded and unseeded paths. Keeping Unity's generator for both paths avoids that.

One side effect needs to be stated honestly. The seeded path calls UnityEngine.Random.InitState, which sets the global Unity random state, just as the unseeded path already does. After RandomRange(1, 10, 42), other code that calls UnityEngine.Random directly continues from the sequence seeded with 42. That is no worse than today, where every call already clobbers the global state. I will say so in the doc comment of the new helper rather than add save-and-restore logic, which would change the unseeded behaviour as well.

Two examples. Today, calling RandomRange(1, 2) twice gives 1 or 2 each time, independently, and the caller cannot control which. With the change, RandomRange(1, 2) still behaves that way, while RandomRange(1, 2, 42) seeds Unity's generator with 42 and draws from Range(1, 3). Calling it again with 42 reseeds to the same state and returns the same value, which is still in the inclusive range 1 to 2. Similarly, RandomBoolean(0.5, 7) builds new System.Random(7) each time. Its first NextDouble() is the same number on every call, so the boolean is fixed for that seed. RandomBoolean(0.5) keeps seeding from a new Guid.

Edge cases. A seed of 0 or a negative seed is fine. InitState accepts any int and System.Random accepts any non-negative int, taking the absolute value of negatives. int.MinValue is the exception: the System.Random constructor maps it specially rather than throwing. The probability arguments 0 and 1 keep their meaning regardless of seed. NextDouble() is always at least 0 and below 1, so RandomBoolean(0, seed) is always false and RandomBoolean(1, seed) is always true. RandomFromList with an empty list still fails on elements[index] as it does now. I am not changing that, because it is outside the purpose of this work.

Existing calls must keep compiling and keep their meaning. The program calls RandomBoolean(1), RandomBoolean(0), RandomRange(-1.5f, 2.5f), RandomRange(1, 2) and RandomFromList(elements). All of these leave the new parameter at null and go through exactly the old code path. The assertions on those calls are unaffected.

The doc comments need matching updates. Each of the four public methods gets a param entry for seed, explaining that a given seed makes the result reproducible. The words "very random" in the summaries are qualified to "unless a seed is given", so the documentation does not promise unpredictability that a seeded call no longer has. The private helper gets its own summary describing both paths and the effect on global state.

For tests, the essential property is determinism under a seed. Two calls of RandomRange(-1.5f, 2.5f, 123) return equal floats, and two calls of RandomRange(1, 6, 123) return equal ints within 1 to 6. RandomFromList(elements, 5) returns the same element twice. RandomBoolean(0.5, 9) returns the same boolean twice. A test should also check that seeded draws respect the bounds, and that RandomBoolean(0, seed) is false and RandomBoolean(1, seed) is true for some seed. Comparing two different seeds for different output would be flaky, so I will not assert that.

Nothing outside these methods needs to change. FormatTime, the camera sizing, ForceFPS and the coroutine helpers do not touch randomness. The only new member is private, so no caller elsewhere in the program can depend on it.

@@ -160,57 +160,73 @@
         }
 
         /// <summary>
-        /// Returns a boolean based on probability since UnityEngine.Random doesn't support it.
-        /// </summary>
-        /// <param name="probability">Probability from 0 to 1.</param>
-        /// <returns>Boolean</returns>
-        public static bool RandomBoolean(double probability = 0.5)
-        {
-            return new System.Random(System.Guid.NewGuid().GetHashCode()).NextDouble() < probability;
-        }
-
-        /// <summary>
-        /// Returns a float bewteen a given range very random.
-        /// </summary>
-        /// <param name="minInclusive">Minimium number included.</param>
-        /// <param name="maxIncusive">Maxinum number included.</param>
-        /// <returns>float</returns>
-        public static float RandomRange(float minInclusive, float maxIncusive)
-        {
+        /// Seeds UnityEngine.Random before a draw. Uses the given seed when there is one,
+        /// otherwise a seed taken from a cryptographic random number generator.
+        /// Note that both paths set the global UnityEngine.Random state.
+        /// </summary>
+        /// <param name="seed">Optional seed for reproducible results.</param>
+        private static void InitRandomState(int? seed)
+        {
+            if (seed.HasValue)
+            {
+                UnityEngine.Random.InitState(seed.Value);
+                return;
+            }
+
             RandomNumberGenerator rnd = RandomNumberGenerator.Create();
             byte[] bytes = new byte[4];
             rnd.GetNonZeroBytes(bytes);
             UnityEngine.Random.InitState(BitConverter.ToInt32(bytes, 0));
+        }
+
+        /// <summary>
+        /// Returns a boolean based on probability since UnityEngine.Random doesn't support it.
+        /// </summary>
+        /// <param name="probability">Probability from 0 to 1.</param>
+        /// <param name="seed">Optional seed. When given, the same seed gives the same result.</param>
+        /// <returns>Boolean</returns>
+        public static bool RandomBoolean(double probability = 0.5, int? seed = null)
+        {
+            int actualSeed = seed ?? System.Guid.NewGuid().GetHashCode();
+            return new System.Random(actualSeed).NextDouble() < probability;
+        }
+
+        /// <summary>
+        /// Returns a float bewteen a given range very random, unless a seed is given.
+        /// </summary>
+        /// <param name="minInclusive">Minimium number included.</param>
+        /// <param name="maxIncusive">Maxinum number included.</param>
+        /// <param name="seed">Optional seed. When given, the same seed gives the same result.</param>
+        /// <returns>float</returns>
+        public static float RandomRange(float minInclusive, float maxIncusive, int? seed = null)
+        {
+            InitRandomState(seed);
             return UnityEngine.Random.Range(minInclusive, maxIncusive);
         }
 
         /// <summary>
-        /// Returns a random element of a list very random.
+        /// Returns a random element of a list very random, unless a seed is given.
         /// </summary>
         /// <param name="elements">List of elements.</param>
+        /// <param name="seed">Optional seed. When given, the same seed gives the same element.</param>
         /// <returns>object</returns>
-        public static object RandomFromList(List<object> elements)
-        {
-            RandomNumberGenerator rnd = RandomNumberGenerator.Create();
-            byte[] bytes = new byte[4];
-            rnd.GetNonZeroBytes(bytes);
-            UnityEngine.Random.InitState(BitConverter.ToInt32(bytes, 0));
+        public static object RandomFromList(List<object> elements, int? seed = null)
+        {
+            InitRandomState(seed);
             int index = UnityEngine.Random.Range(0, elements.Count);
             return elements[index];
         }
 
         /// <summary>
-        /// Returns an Integer bewteen a given range very random.
+        /// Returns an Integer bewteen a given range very random, unless a seed is given.
         /// </summary>
         /// <param name="minInclusive">Minimium number included.</param>
         /// <param name="maxIncusive">Maxinum number included.</param>
+        /// <param name="seed">Optional seed. When given, the same seed gives the same result.</param>
         /// <returns>float</returns>
-        public static int RandomRange(int minInclusive, int maxIncusive)
-        {
-            RandomNumberGenerator rnd = RandomNumberGenerator.Create();
-            byte[] bytes = new byte[4];
-            rnd.GetNonZeroBytes(bytes);
-            UnityEngine.Random.InitState(BitConverter.ToInt32(bytes, 0));
+        public static int RandomRange(int minInclusive, int maxIncusive, int? seed = null)
+        {
+            InitRandomState(seed);
             return UnityEngine.Random.Range(minInclusive, maxIncusive + 1);
         }
     }
